The mapping dialog accepts unfinished input. If the user picks the specific-value choice for workspace, symbol or interval but leaves the box blank, OK quietly stores a blank, which means Any. Signal rows still reading <Signal>, blank rows and repeated signals go through too. When OK is refused for a missing account or contract, some fields have already been written to the line, so cancelling afterwards leaves it half changed.

OK should refuse all of these, say what is wrong, put the user at the offending entry, and write nothing until everything is acceptable. Existing messages stay the same.

Save does two jobs at once today: it copies controls into the line and, partway through, discovers that something is missing. The account test comes after the workspace and interval assignments, and the contract test comes after the account has been stored. Each failure sets DialogResult to None and returns, so the dialog stays open, but what was assigned before that point stays on the line. The summary on Save even says so.

That matters because the line is the caller's own object. One caller passes an existing line and refreshes its list row only when Execute returns true. If a user changes the workspace, presses OK without an account, reads the alert and then cancels, the caller is told that nothing happened, while the object already carries the new workspace. Moving every check ahead of the first assignment cures that for everything Save writes.

The second gap is the blank box. With rbWorkspace checked, Save stores tbWorkspace.Text.Trim(). If the box holds only spaces, the stored value is an empty string, and an empty string is how this form represents Any. The user has explicitly asked for a specific workspace and gets a line that matches all of them. Symbol and interval have the same pair of radios and, as far as I can infer, the same outcome, so all three deserve the same question.

The third gap is the signal list. The Add action starts a row with the placeholder <Signal> and swaps it for the first signal in Config.SignalHistory that no row uses. When the history is empty or exhausted, the placeholder stays. The two checks in Save concern only the account and the contract, so such a row is probably carried to the line as if <Signal> were a real signal name. The search for an unused signal also shows the intent of one row per signal, yet nothing holds the user to it on OK.

I put all the questions in one method, CheckInput, which Save calls before it touches the line. The alternative is to add more tests beside each assignment, in the style already there. That would be smaller, but every new test would add another point where Save can stop half finished. Copying the line at the start and restoring it on failure would also work, but it needs knowledge of every field, whereas asking first needs none.

The existing refusal is always the same sequence: select the control, alert, set DialogResult to None, leave. I turn that into a small helper, Refuse, which takes the control and the message and returns false so that a check can return it directly. The texts "Please select Account", "Please select base contract" and "Please select contract" stay exactly as they are, and account still comes before contract. The three blank-box questions come first, so someone with both a blank workspace and no account now hears about the workspace first.

With those questions settled in advance, the rest of Save becomes plain copying. Account reads cmbAccount.SelectedValue.Spec without a branch, and the symbol comes from whichever contract combo the radio names. This relies on CheckInput asking about precisely the same combos under the same conditions: contract selection is required only while rbTSSymbol is checked, and rbBaseContract decides which combo counts. I keep that nesting the same in both places, so no null can reach the copying part.

Signals get their own method, CheckSignals, because they need a row rather than a control to point at. It walks the list in order. A null, empty or all-space signal, or one equal to the placeholder, is refused with a request to enter a signal or remove the row. Otherwise it asks for the first row bearing that signal, and if that is a different row, the current one is a repeat. So the later of two equal rows is the one selected, which is usually the one just added.

Pointing at the row follows what the Add action does: clear the selected indices, focus the list, then set SelectedObject. After that the common Refuse helper shows the alert. Selecting the row is worth the few lines, since Remove acts on the selected row and the user may well want to drop it.

The lookup for a signal is the same search that the Add action performs with a nested loop and a reset of the placeholder. I share it as FindSignalRow, so adding and checking agree on what counts as used. Comparison stays exact, as in that loop: "Buy" and "buy" are different signals. I don't want to fold case here, because whether the matching elsewhere ignores case still has to be checked, and a wrong guess would block legitimate rows.

Take a history of [A, B] with rows A and B already present. The Add action gives the new row <Signal> both today and afterwards. Today OK raises no objection to that row; under the new check, OK selects it and asks for a signal. If the user then types A, the first two rows pass, the third finds the first row as the owner of A, and OK refuses with a message that the signal A is already used by another row. Changing it to C lets the form through.

Take next a line with workspace "old", where the user types "new" and has no account selected. Today OK stores "new", alerts "Please select Account" and stays open; cancelling then leaves "new" on the line. With the checks first, the same alert appears and the workspace is still "old". With the box emptied to two spaces and the specific radio still checked, Trim gives an empty string. Today that is stored and means Any, whereas now the user is asked to enter a workspace or choose Any.

There is one consequence for saved data: a line that already holds a placeholder or repeated signals still opens, but can't be confirmed until its rows are put right. I think that is the right moment to ask, because the user is looking at the rows and either renaming or removing one resolves it. Nothing about the stored form changes, and Any remains an empty string. An empty signal list passes, since the loop has nothing to object to.

Tests should pin down that each refusal leaves the dialog open and Save's fields on the line untouched, especially the workspace when the account is missing. They should cover a spaces-only box for each of the three radios, the same box with Any chosen, which must pass, and a missing contract with Any chosen for the symbol, which must pass too. For the list, they should cover a placeholder row, a blank row, two equal signals with the later row selected, two signals differing only in case, and an empty list. The Add action should still pick B when the history is [A, B] and A is taken.

@@ -5,7 +5,8 @@
  * is stored as an empty string. Typing an AutoX symbol looks it up in the default symbol mappings
  * to pre-fill the contract combos and the price multiplier. The signal/order-type list is edited
  * in place through two hidden combos used as cell editors. Their order-type names come from
- * Config.OrderMap plus the fixed entries Standard, Ignore and New....
+ * Config.OrderMap plus the fixed entries Standard, Ignore and New.... Save writes nothing until
+ * CheckInput has accepted the whole form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// May be null, which FindDefaultSymbolMapping treats as having no default mappings.
         /// </summary>
         readonly List<SymbolMapping> DefaultMapping;
+
+        /// <summary>
+        /// Signal text of a new row that still waits for a real signal; CheckSignals refuses it.
+        /// </summary>
+        const string SignalPlaceholder = "<Signal>";
 
         public ExtendedMappingForm(ExtendedMapLine line, List<SymbolMapping> DefaultMapping, TSConfig Config)
         {
@@ -161,12 +167,16 @@
         }
 
         /// <summary>
-        /// Runs from the OK click before the dialog closes. Setting DialogResult to None on a
-        /// validation failure keeps the dialog open. Fields assigned before that point stay written
-        /// to the line.
+        /// Runs from the OK click before the dialog closes. CheckInput goes through the whole form
+        /// first and keeps the dialog open on a failure, so a refused OK writes nothing to the
+        /// line here.
         /// </summary>
         private void Save()
         {
+            if (!CheckInput())
+            {
+                return;
+            }
             if (rbWorkspace.Checked)
             {
                 ExtendedMapLine.Workspace = tbWorkspace.Text.Trim();
@@ -191,46 +201,19 @@
             {
                 ExtendedMapLine.Interval = string.Empty;
             }
-            // An account is mandatory: without one, focus moves to the combo and the save stops.
-            if (cmbAccount.SelectedValue != null)
-            {
-                ExtendedMapLine.Account = cmbAccount.SelectedValue.Spec;
-            }
-            else
-            {
-                cmbAccount.Select();
-                MessageDialog.Alert("Please select Account");
-                DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
-            }
+            // CheckInput has made sure that the account and the contract read below are selected.
+            ExtendedMapLine.Account = cmbAccount.SelectedValue.Spec;
             // A TORLAFEN symbol is required only when a specific AutoX symbol is given; with Any,
             // both symbols are cleared together.
             if (rbTSSymbol.Checked)
             {
                 if (rbBaseContract.Checked)
                 {
-                    if (cmbBaseContract.SelectedValue != null)
-                    {
-                        ExtendedMapLine.TORLAFENSymbol = cmbBaseContract.SelectedValue.Symbol;
-                    }
-                    else
-                    {
-                        cmbBaseContract.Select();
-                        MessageDialog.Alert("Please select base contract");
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
-                    }
-                }
-                else if (cmbContract.SelectedValue != null)
+                    ExtendedMapLine.TORLAFENSymbol = cmbBaseContract.SelectedValue.Symbol;
+                }
+                else
                 {
                     ExtendedMapLine.TORLAFENSymbol = cmbContract.SelectedValue.Symbol;
-                }
-                else
-                {
-                    cmbContract.Select();
-                    MessageDialog.Alert("Please select contract");
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                    return;
                 }
             }
             else
@@ -254,6 +237,87 @@
             ExtendedMapLine.SignalOrderMap.AddRange(lvOrderTypeMapping.List);
         }
 
+        /// <summary>
+        /// Returns true when the form can be saved. Otherwise the first problem is reported, its
+        /// control gets the focus and the dialog stays open. Changes nothing on the line.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // A blank value would be stored as an empty string, which means Any.
+            if (rbWorkspace.Checked && tbWorkspace.Text.Trim().Length == 0)
+            {
+                return Refuse(tbWorkspace, "Please enter workspace or choose Any");
+            }
+            if (rbTSSymbol.Checked && tbTSSymbol.Text.Trim().Length == 0)
+            {
+                return Refuse(tbTSSymbol, "Please enter symbol or choose Any");
+            }
+            if (rbInterval.Checked && tbInterval.Text.Trim().Length == 0)
+            {
+                return Refuse(tbInterval, "Please enter interval or choose Any");
+            }
+            if (cmbAccount.SelectedValue == null)
+            {
+                return Refuse(cmbAccount, "Please select Account");
+            }
+            if (rbTSSymbol.Checked)
+            {
+                if (rbBaseContract.Checked)
+                {
+                    if (cmbBaseContract.SelectedValue == null)
+                    {
+                        return Refuse(cmbBaseContract, "Please select base contract");
+                    }
+                }
+                else if (cmbContract.SelectedValue == null)
+                {
+                    return Refuse(cmbContract, "Please select contract");
+                }
+            }
+            return CheckSignals();
+        }
+
+        /// <summary>
+        /// Every row needs a real signal, and each signal may be used by one row only. Of two
+        /// equal signals the later row is reported.
+        /// </summary>
+        private bool CheckSignals()
+        {
+            foreach (ExtendedMapLine.SignalOrderMapping map in lvOrderTypeMapping.List)
+            {
+                string message = null;
+                if (string.IsNullOrEmpty(map.Signal) || map.Signal.Trim().Length == 0
+                    || map.Signal == SignalPlaceholder)
+                {
+                    message = "Please enter signal or remove the row";
+                }
+                else if (FindSignalRow(map.Signal) != map)
+                {
+                    message = "Signal " + map.Signal + " is already used by another row";
+                }
+                if (message != null)
+                {
+                    lvOrderTypeMapping.SelectedIndices.Clear();
+                    lvOrderTypeMapping.Focus();
+                    lvOrderTypeMapping.SelectedObject = map;
+                    return Refuse(lvOrderTypeMapping, message);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the control, shows the message and keeps the dialog open. Always returns false,
+        /// so that a check can return the result directly.
+        /// </summary>
+        private bool Refuse(System.Windows.Forms.Control control, string message)
+        {
+            control.Select();
+            MessageDialog.Alert(message);
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Save();
@@ -361,21 +425,13 @@
         {
             lvOrderTypeMapping.SelectedIndices.Clear();
             ExtendedMapLine.SignalOrderMapping sm = new ExtendedMapLine.SignalOrderMapping();
-            sm.Signal = "<Signal>";
+            sm.Signal = SignalPlaceholder;
             sm.NamedMapping = "Standard";
             foreach (string signal in Config.SignalHistory)
             {
-                sm.Signal = signal;
-                foreach (ExtendedMapLine.SignalOrderMapping map in lvOrderTypeMapping.List)
-                {
-                    if (map.Signal == signal)
-                    {
-                        sm.Signal = "<Signal>";
-                        break;
-                    }
-                }
-                if (sm.Signal == signal)
-                {
+                if (FindSignalRow(signal) == null)
+                {
+                    sm.Signal = signal;
                     break;
                 }
             }
@@ -384,6 +440,21 @@
             // Selecting the new row after focusing the list makes it the SelectedObject that
             // Remove acts on.
             lvOrderTypeMapping.SelectedObject = sm;
+        }
+
+        /// <summary>
+        /// Returns the first row whose signal equals the given text exactly, or null.
+        /// </summary>
+        private ExtendedMapLine.SignalOrderMapping FindSignalRow(string signal)
+        {
+            foreach (ExtendedMapLine.SignalOrderMapping map in lvOrderTypeMapping.List)
+            {
+                if (map.Signal == signal)
+                {
+                    return map;
+                }
+            }
+            return null;
         }
 
         private void actRemove_Click(object sender, EventArgs e)
